Several reply tests decode a body and check a few properties, but never check that the reply encodes back to the same bytes. An encoder that loses a field would go unnoticed for the state, network number, last device configuration, autotest, modules data and Elf1 archive replies. The sample bodies are also narrow: short records differ only in time and heat, and there is only one circuit result, one pulse input order and one energy value. Please cover encoding back for these replies, and add unlike records, leading zeros, several results and the edges of the energy split. Keep every existing check.

The weakness I see is one-sided checking. The state case decodes 01 10 0E, confirms `States.On` and a timer of 3600, and stops there. The network case does the same with three numbers. Nothing in those lines asks the reply to produce its bytes again, so the encoding half of these classes can be wrong while the tests stay green.

The same pattern shows in the other replies. The last device configuration case reads back one unit and one value. The autotest case reads back a single `LineTestC`. The modules data case ends on the energy and `StatusMbus`. The Elf1 case decodes its record straight out of a temporary reply, so there isn't even a variable left on which to call the encoder. In each of them a field the test doesn't name could vanish between decoding and encoding.

A byte comparison closes that gap cheaply. One assertion against the whole body covers every field, including those I have no reason to name one by one. I take `EncodeContent` rather than `RawBytes` on the decoded reply, because a decoded reply may well keep the array it was given, and comparing that with itself would prove nothing. For a reply built from values, `RawBytes` is the right reference, since it is what gets sent.

Take the state body as the first worked example. Under the present lines, a reply class that decodes correctly but writes the timer high byte first passes: `State` is On, `Timer` is 3600, and nobody looks at the output. Under the new lines the expected body is 01 10 0E, the faulty encoder returns 01 0E 10, and the comparison fails at the second byte. I keep the body in a local variable so that the decoded and expected bytes can't drift apart.

The second weakness is the short record builder. It takes only the seconds and the low heat byte, and fixes everything else: the type is always `HourArchive`, byte 29 is always 0xFD and the temperature bytes are always 2C 01. Two records from it are therefore alike in type, pulse input and temperature. A decoder that filled the second record's type or temperature from the first would still give the expected values.

I give the builder optional parameters for those three things, with defaults equal to today's constants. Existing calls with two arguments yield exactly the same 58 bytes, and the CRC is still computed last, over the first 57, so it follows whatever the options set. A second builder for day records would repeat the offsets, and patching bytes after the call would leave a stale CRC, so both are worse choices.

For the temperature I write the two bytes out by mask and shift. `BitConverter` would be shorter, and the seconds line already uses it, but it follows the byte order of the host, and I want this layout spelled out. With the default 300 the bytes are 0x2C and 0x01, as now. With 1050, which is 0x041A, they are 0x1A and 0x04.

With that in place I can put an hour record and a day record in one body and check that each keeps its own fields. The second record starts at 86400 seconds, which is midnight on 2 January 2000, and carries 0x02 as its pulse input byte. I read that as off, cubic metres, ten to the second, because the last device configuration uses the same byte for such an input. It is probably the same packing in archive records, since 0xFD means the same in both.

The selected archive reply has a related hole. It is built with an empty array of optional records and compared with the first 58 bytes, so the path that appends further records never runs from the constructor. Passing the second decoded record as well must give the complete original body, with the latest record first. I cast the optional records to `ShortArchiveRecord`, because that is the array type the constructor already accepts in the lines above.

Network numbers are packed decimal, and the present sample has eight non-zero digits in both checked BCD fields. Leading zeros are where such packing tends to go wrong, for example if the number passes through text without padding. The body 42 00 00 00 should read as 42, and 40 30 20 10 as 10203040. Encoding must then restore the zero bytes, which a shortened or shifted string would fail to do.

For the last device configuration I add the missing half of the decoded checks, the unit of input 2 and the value of input 1, next to the byte comparison. A separate case swaps the two inputs, so the off input comes first. Its ten bytes from offset 21 must be 02 07 00 00 00 FD 10 00 00 00. That pins the position as well as the content, which one fixed order can't do. I use a fixed date there, since the clock has no part in what is being checked.

The autotest reply carries a list, and a list of one can't show that order or spacing is right. I send two circuit results whose last values are 3 and 1 and expect them back in that order. I keep the values small, like those already used, because I don't want the test to assume a wider range than the existing sample demonstrates.

The energy split is the second worked example. The present decoded check uses 1200000345, which lies well away from the point where the low part overflows into the high part. At 99999999 the high part is 0 and the low part is 0x05F5E0FF, so the eight bytes are 00 00 00 00 FF E0 F5 05. One more gives 01 followed by seven zeros. A split that compared with the wrong bound would pass today and fail at one of these. I add zero too, and keep these in the same test, going through `Frame` as the existing value does.

I leave error replies out of the encoding checks. Whether a reply holding only a status code should encode back to its two bytes isn't settled by the lines I am working on, and a test shouldn't decide it by accident. The new cases rest on the encoders being the inverse of the decoders, which I expect to hold but which still has to be confirmed by running them. If one fails, the reply class needs a look before the expectation does. No production code or existing expectation changes here.

@@ -23,17 +23,20 @@
     {
         /// <summary>
         /// Builds a 58-byte short archive record whose last byte is the 1-Wire CRC of bytes 0..56.
-        /// Heat is stored low byte first, so heatLow 0x04 gives 0x01020304. The temperature bytes
-        /// 2C 01 read 0x012C = 300.
+        /// Heat is stored low byte first, so heatLow 0x04 gives 0x01020304. Unless told otherwise it
+        /// is an hour record with input 1 on, in kWh at 10^-3 (0xFD), and a return temperature of
+        /// 300, stored as 2C 01.
         /// </summary>
-        private static byte[] ShortRecord(uint seconds, byte heatLow)
+        private static byte[] ShortRecord(uint seconds, byte heatLow,
+            ArchiveRecordTypes type = ArchiveRecordTypes.HourArchive, byte input1 = 0xFD, ushort returnTemperature = 300)
         {
             var record = new byte[58];
             BitConverter.GetBytes(seconds).CopyTo(record, 0);               // seconds since 2000-01-01 UTC
-            record[4] = (byte)ArchiveRecordTypes.HourArchive;
+            record[4] = (byte)type;
             new byte[] { heatLow, 0x03, 0x02, 0x01 }.CopyTo(record, 5);     // heat
-            record[29] = 0xFD;                                              // input 1: on, kWh, 10^-3
-            new byte[] { 0x2C, 0x01 }.CopyTo(record, 55);                   // average return temperature 300
+            record[29] = input1;                                            // input 1: state, unit, power of ten
+            record[55] = (byte)(returnTemperature & 0xFF);                  // average return temperature
+            record[56] = (byte)(returnTemperature >> 8);
             record[57] = new Crc1Wire().CalculateCrc(record, 0, 57);
             return record;
         }
@@ -62,6 +65,36 @@
             // first 58 bytes.
             var selected = new Replies.SelectedArchiveRecordRead((ShortArchiveRecord)reply.LatestRecord, new ShortArchiveRecord[0]);
             Assert.Equal(data.Take(58), selected.RawBytes);
+
+            // Given the second record too, it encodes to both, the latest first.
+            var both = new Replies.SelectedArchiveRecordRead((ShortArchiveRecord)reply.LatestRecord,
+                reply.OptionalRecords.Cast<ShortArchiveRecord>().ToArray());
+            Assert.Equal(data, both.RawBytes);
+        }
+
+        [Fact]
+        public void EachArchiveRecordKeepsItsOwnFields()
+        {
+            // An hour record followed by a day record that differs in every field the builder sets:
+            // input byte 02 is off, m3, 10^2, and 1050 is stored as 1A 04.
+            var data = ShortRecord(60, 0x04)
+                .Concat(ShortRecord(86400, 0x05, ArchiveRecordTypes.DayArchive, 0x02, 1050)).ToArray();
+
+            var reply = new Replies.LatestArchiveRecordRead(data);
+            Assert.Null(reply.Exception);
+            Assert.Equal(ArchiveRecordTypes.HourArchive, reply.LatestRecord.Type);
+            Assert.True(reply.LatestRecord.AuxiliaryPulseInput1State);
+            Assert.Equal(300, reply.LatestRecord.AverageReturnTemperature);
+
+            var second = Assert.Single(reply.OptionalRecords);
+            Assert.Equal(new DateTime(2000, 1, 2, 0, 0, 0, DateTimeKind.Utc), second.DateTime);
+            Assert.Equal(ArchiveRecordTypes.DayArchive, second.Type);
+            Assert.Equal(0x01020305u, second.Heat);
+            Assert.False(second.AuxiliaryPulseInput1State);
+            Assert.Equal(PulseInputUnits.M3, second.AuxiliaryPulseInput1Unit);
+            Assert.Equal(2, second.AuxiliaryPulseInput1PowerOfTen);
+            Assert.Equal(1050, second.AverageReturnTemperature);
+            Assert.Equal(data, reply.EncodeContent());
         }
 
         [Fact]
@@ -98,7 +131,9 @@
             // Bytes 9..14 carry the 48-bit heat low byte first, all six bytes kept.
             Assert.Equal(new byte[] { 0xBC, 0x9A, 0x78, 0x56, 0x34, 0x12 }, data.Skip(9).Take(6));
 
-            var decoded = Assert.IsType<Elf1HourDayArchiveRecord>(new Replies.ArchiveRecordReadElf1(data).ArchiveRecord);
+            var reply = new Replies.ArchiveRecordReadElf1(data);
+            Assert.Equal(data, reply.EncodeContent());
+            var decoded = Assert.IsType<Elf1HourDayArchiveRecord>(reply.ArchiveRecord);
             Assert.Equal(0x123456789ABCul, decoded.Heat);
             Assert.Equal(7u, decoded.RecordId);
             Assert.Equal(11, decoded.AverageReturnTemperature);
@@ -151,9 +186,11 @@
         {
             // The state byte 01 is On; the timer bytes 10 0E read little-endian give 0x0E10 =
             // 3600.
-            var state = new Replies.StateRead(new byte[] { 0x01, 0x10, 0x0E });
+            var stateData = new byte[] { 0x01, 0x10, 0x0E };
+            var state = new Replies.StateRead(stateData);
             Assert.Equal(States.On, state.State);
             Assert.Equal(3600, state.Timer);
+            Assert.Equal(stateData, state.EncodeContent());
 
             var inputs = new byte[20];
             new byte[] { 0xFD, 0x10, 0x00, 0x64, 0x00 }.CopyTo(inputs, 0);  // on, kWh, 10^-3, divisor 16, weight 100
@@ -170,10 +207,26 @@
 
             // Sn and ClientNumber are packed BCD with the last byte first: 12 34 56 78 gives
             // 12345678, and 87 65 43 21 gives 87654321.
-            var network = new Replies.NetworkNumberRead(new byte[] { 0x78, 0x56, 0x34, 0x12, 2, 0, 0, 0, 3, 0, 0, 0, 0x21, 0x43, 0x65, 0x87 });
+            var networkData = new byte[] { 0x78, 0x56, 0x34, 0x12, 2, 0, 0, 0, 3, 0, 0, 0, 0x21, 0x43, 0x65, 0x87 };
+            var network = new Replies.NetworkNumberRead(networkData);
             Assert.Equal(12345678u, network.Sn);
             Assert.Equal(2u, network.Fn);
             Assert.Equal(87654321u, network.ClientNumber);
+            Assert.Equal(networkData, network.EncodeContent());
+        }
+
+        [Fact]
+        public void NetworkNumbersKeepTheirZeroDigits()
+        {
+            // 42 00 00 00 is the number 00000042, so its three zero bytes have to come back; in
+            // 40 30 20 10 every other digit is zero.
+            var data = new byte[] { 0x42, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 0x40, 0x30, 0x20, 0x10 };
+
+            var reply = new Replies.NetworkNumberRead(data);
+            Assert.Equal(42u, reply.Sn);
+            Assert.Equal(2u, reply.Fn);
+            Assert.Equal(10203040u, reply.ClientNumber);
+            Assert.Equal(data, reply.EncodeContent());
         }
 
         [Fact]
@@ -191,7 +244,26 @@
 
             var reply = new Replies.LastDeviceConfigurationArchivRead(sent.RawBytes);
             Assert.Equal(PulseInputUnits.Kwh, reply.PulseInput1.Unit);
+            Assert.Equal(0.016m, reply.PulseInput1.Value);
+            Assert.Equal(PulseInputUnits.M3, reply.PulseInput2.Unit);
             Assert.Equal(700m, reply.PulseInput2.Value);
+            Assert.Equal(sent.RawBytes, reply.EncodeContent());
+        }
+
+        [Fact]
+        public void LastDeviceConfigurationKeepsThePulseInputOrder()
+        {
+            // The input that is off comes first here, so each input has to follow its own position.
+            var sent = new Replies.LastDeviceConfigurationArchivRead(ArchivType.DayArchive,
+                new DateTime(2000, 1, 2, 0, 0, 0, DateTimeKind.Utc), 1, 2, 3, 4,
+                new PulseInputArchivConfiguration(false, PulseInputUnits.M3, (sbyte)2, 7),
+                new PulseInputArchivConfiguration(true, PulseInputUnits.Kwh, (sbyte)-3, 16));
+            Assert.Equal(new byte[] { 0x02, 0x07, 0, 0, 0, 0xFD, 0x10, 0, 0, 0 }, sent.RawBytes.Skip(21));
+
+            var reply = new Replies.LastDeviceConfigurationArchivRead(sent.RawBytes);
+            Assert.Equal(700m, reply.PulseInput1.Value);
+            Assert.Equal(0.016m, reply.PulseInput2.Value);
+            Assert.Equal(sent.RawBytes, reply.EncodeContent());
         }
 
         [Fact]
@@ -203,6 +275,21 @@
             var reply = new Replies.AutotestResultRead(sent.RawBytes);
             // One circuit result goes in and exactly one comes out, with its third value intact.
             Assert.Equal(3, Assert.Single(reply.CircuitTestResult).LineTestC);
+            Assert.Equal(sent.RawBytes, reply.EncodeContent());
+        }
+
+        [Fact]
+        public void AutotestKeepsSeveralCircuitResultsInOrder()
+        {
+            var sent = new Replies.AutotestResultRead(new AutotestStatusConfiguration(),
+                new[] { new CircuitTestResult(0, 2, 3), new CircuitTestResult(0, 3, 1) },
+                new AdcTestResult(), new FlashTestResult(), null, 40, 1, 2, 3, 4, null, 5, 6, 7, 8, 9);
+
+            var reply = new Replies.AutotestResultRead(sent.RawBytes);
+            Assert.Collection(reply.CircuitTestResult,
+                first => Assert.Equal(3, first.LineTestC),
+                second => Assert.Equal(1, second.LineTestC));
+            Assert.Equal(sent.RawBytes, reply.EncodeContent());
         }
 
         [Fact]
@@ -218,6 +305,25 @@
             var reply = Assert.IsType<Replies.ModulesDataRead>(new Frame(new Frame(1, sent).RawBytes).Value);
             Assert.Equal(1200000345m, reply.Energy);
             Assert.Equal(16, reply.StatusMbus);
+            Assert.Equal(sent.RawBytes, reply.EncodeContent());
+
+            // The edges of the split: 99999999 = 0x05F5E0FF still fits the remainder, and one more
+            // moves into the hundred-millions.
+            var edges = new[]
+            {
+                new { Energy = 0m, Bytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 } },
+                new { Energy = 99999999m, Bytes = new byte[] { 0, 0, 0, 0, 0xFF, 0xE0, 0xF5, 0x05 } },
+                new { Energy = 100000000m, Bytes = new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 } }
+            };
+            foreach (var edge in edges)
+            {
+                var edgeSent = new Replies.ModulesDataRead(1, 2, edge.Energy, 3, 0m, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16);
+                Assert.Equal(edge.Bytes, edgeSent.RawBytes.Skip(6).Take(8));
+
+                var edgeReply = Assert.IsType<Replies.ModulesDataRead>(new Frame(new Frame(1, edgeSent).RawBytes).Value);
+                Assert.Equal(edge.Energy, edgeReply.Energy);
+                Assert.Equal(edgeSent.RawBytes, edgeReply.EncodeContent());
+            }
         }
     }
 }
